The off-screen world-map pointer shows the same icon for every destination, so a player with a pointer at the screen edge cannot tell what kind of place it leads to. Designers should be able to assign, in the inspector, a separate icon to destinations that carry a given Unity tag. If several assignments match, the first in the list wins, and assignments with a blank tag are ignored. Destinations without a matching assignment keep the shared destination icon, as does a target that no longer exists. Pointers with nothing configured must look as they do now.

The pointer treats every target that is neither the player nor its water visual child as a destination, and for all of them it copies m_destinationSprite to m_iconSprite. The only destination data it has is that one serialized SpriteKey. Two pointers that lead to different kinds of places therefore show the same icon, and nothing in the inspector can change that. The cause is a missing choice in the destination branch, so that branch is where the choice belongs.

The choice needs something on the target that says what kind of place it is. A Unity tag suits this, because designers can set it on the object and the pointer can read it without knowing any destination class. Direct references to individual scene objects would be awkward if the pointer lives in a prefab, as it probably does. Letting callers pass a sprite through Set would change an override whose signature the base class dictates, and it would push an icon decision onto code that now only supplies a style, a target and a visualsFrom object.

I add a serialized array of small entries, each holding a tag and a SpriteKey, next to the existing sprite fields. A method, GetDestinationSprite, walks the array and returns the sprite of the first entry whose tag matches the target, or m_destinationSprite if none does. The destination branch then copies the returned key to m_iconSprite with the same CopyDataToSprite call. The IconTexture and m_iconSprite activation that follows the branch needs no change, because a tagged destination is still shown through m_iconSprite.

Take a destination tagged "Harbor" and an entry that pairs "Harbor" with a harbour sprite. The present code gives it m_destinationSprite, because it never looks at the tag. The new code finds the entry and copies the harbour sprite instead. A destination with Unity's default tag "Untagged" matches no such entry, so it gets m_destinationSprite both before and after. An existing pointer has no saved data for the new array, so the array keeps its empty initial value, the loop has nothing to visit, and every destination still ends up with m_destinationSprite.

A destroyed target needs care. The present destination branch never reads anything from Target, so it copies the shared sprite even if the object is gone. Reading a tag from a destroyed object would throw, and because the icon is refreshed on every update, it would throw repeatedly. GetDestinationSprite therefore checks Target against null first, which in Unity also covers destroyed objects, and falls back to m_destinationSprite.

Blank and unknown tags are different cases. An entry just added in the inspector may well have an empty tag, so I skip it with string.IsNullOrEmpty rather than hand it to CompareTag. A tag that is filled in but not defined in the project is a configuration mistake, and I leave Unity to complain about it, since silently ignoring it would hide a typing error. A matching entry whose sprite was never chosen is still used as it stands, because I have no reliable way to judge a SpriteKey from here.

The lookup runs on every refresh, so I prefer CompareTag to comparing the tag property, which allocates a string on each read. The list should stay short enough that a linear search is fine, and its order gives designers a clear rule if two entries repeat a tag. I don't remember the result per target, because a destination retagged while the pointer follows it then shows its new icon at the next update. The Serializable attribute on the entry class requires the System namespace, and the header comment should mention the choice by tag.

A test should pin down three cases: an empty array gives the shared icon, a matching tag gives the entry's icon, and a tag without an entry gives the shared icon. With two entries for one tag, the first should win, and a blank entry ahead of a matching one should not get in the way. It is also worth destroying the target while an entry is configured and checking that a refresh with the world-map player present shows the shared icon without an exception.

@@ -1,8 +1,10 @@
 /*
  * Makes the off-screen world-map pointer's icon match its target. The player keeps the base icon
  * texture, while the ship anchor and destinations get a sprite from the world-map atlas. The icon
- * is refreshed when a target is set and again on every update.
+ * is refreshed when a target is set and again on every update. Destinations share one sprite unless
+ * their tag is assigned a sprite of its own.
  */
+using System;
 using Onyx;
 using UnityEngine;
 
@@ -14,6 +16,19 @@
         [SerializeField] private UISprite m_iconSprite;
         [SerializeField] private SpriteKey m_destinationSprite = new SpriteKey(AtlasType.FreeWorldMap, string.Empty);
         [SerializeField] private SpriteKey m_shipAnchorSprite = new SpriteKey(AtlasType.FreeWorldMap, string.Empty);
+        // Checked in order; destinations that match no entry use m_destinationSprite.
+        [SerializeField] private TaggedDestinationSprite[] m_taggedDestinationSprites = new TaggedDestinationSprite[0];
+
+        // Assigns a sprite to all destinations that carry a certain tag.
+        [Serializable]
+        private class TaggedDestinationSprite
+        {
+            [SerializeField] private string m_tag = string.Empty;
+            [SerializeField] private SpriteKey m_sprite = new SpriteKey(AtlasType.FreeWorldMap, string.Empty);
+
+            public string Tag { get { return m_tag; } }
+            public SpriteKey Sprite { get { return m_sprite; } }
+        }
 
         protected override void OnyxUpdate()
         {
@@ -60,11 +75,31 @@
             {
                 // Any target that is neither the player nor its water visual child counts as a
                 // destination.
-                m_destinationSprite.CopyDataToSprite(m_iconSprite);
+                GetDestinationSprite().CopyDataToSprite(m_iconSprite);
             }
 
             IconTexture.gameObject.SetActive(false);
             m_iconSprite.gameObject.SetActive(true);
         }
+
+        // Returns the sprite of the first entry that matches the target's tag, or the shared
+        // destination sprite if there is none.
+        private SpriteKey GetDestinationSprite()
+        {
+            // A destroyed target has no tag to read.
+            if (Target != null)
+            {
+                foreach (TaggedDestinationSprite entry in m_taggedDestinationSprites)
+                {
+                    // Entries without a tag are not filled in yet.
+                    if (!string.IsNullOrEmpty(entry.Tag) && Target.CompareTag(entry.Tag))
+                    {
+                        return entry.Sprite;
+                    }
+                }
+            }
+
+            return m_destinationSprite;
+        }
     }
 }
